The list of recently exited processes stops at the latest 100 records, and there is no way to go further back. On a busy machine an exit from a short while ago may already be out of reach unless the user can guess a filter for it. The status text does not hint at this either: a cut-off list reads just like a complete one.

Let the user extend the list in steps of 100, up to 1000. Refresh should keep the extended length, and a new filter should start again at 100. When the list may be cut off, the status should say so.

The load asks the telemetry client for records with a literal `limit: 100`, passes `FilterText` along, and sets `TotalCount` to the number of items it has put into `ExitedProcesses`. The status text then has two forms, one for zero and one for everything else. Nothing compares the count with the limit, so the view model never knows whether it has everything or only the newest part.

Two inputs show the gap. With 40 matching records the status is "Showing 40 terminated processes.", which is right. With 250 matching records the client is asked for 100, and if it returns that many the status is "Showing 100 terminated processes.", in exactly the same form. The other 150 can be reached only by narrowing the filter, which requires already knowing something about the process being looked for.

I want the limit to become state of the view model. `_limit` starts at `PageSize`, which is 100, so a first load requests what it requests today. A `LoadMore` command raises it and runs the ordinary load again. Fetching only the older records and appending them would transfer less, but the call as used here takes a limit and a filter and no position to continue from, and new exits arriving between two fetches would shift the pages. Reloading a longer list avoids duplicates and gaps, at the price of rebuilding the items, which every load already does.

That price is why there is a ceiling. `MaxLimit` is 1000, so the list can grow nine times from its starting length and no single request becomes unbounded. Simply raising the literal to 1000 would be a smaller change, but then every filter change would request ten times as many records, including for users who only care about the latest few.

The next limit is computed from `TotalCount` and not from `_limit`. If a request for 200 fails, the call throws before any of the result assignments, so `TotalCount` is still 100 and a second try asks for 200 again. Adding to `_limit` itself would ask for 300 although the user has never seen the second hundred. `Math.Min` holds the result at the ceiling even if somebody calls the method directly and bypasses the command's condition.

Whether more may exist follows from the result: if the count reaches the limit, the list is full and older records are possible. With 250 matches, the first load gives 100 of 100, so `HasMoreExits` is true and the status is "Showing the latest 100 terminated processes; older ones may exist." Extending once gives 200 of 200, and extending again gives 250 of 300, so `HasMoreExits` turns false and the status is "Showing 250 terminated processes." With exactly 100 matches the first text says "may", and one more step settles it. If the service has a lower cap of its own, the count falls short of the limit and the command switches off, though the plain status would then be too optimistic; that cap still has to be checked.

At the ceiling the two facts separate. A result of 1000 of 1000 is still full, so the status keeps saying older ones may exist, but `HasMoreExits` is false because the command can do nothing more. That is why the text depends on the full check and not on the property.

The command is available only while `HasMoreExits` is true and `IsLoading` is false, and both properties notify it. Without the second condition a user could change the filter and extend before the new result arrives, so the old list's length would decide the new filter's limit. For a related reason the load copies `_limit` into a local before awaiting: a filter change meanwhile resets the field, and comparing the old result with the new limit could mark a complete list as cut off.

The type of `_limit` deserves a word. A literal 100 fits an `int` or a `uint` parameter alike, but an `int` variable would not convert implicitly to `uint`. I still have to check which one the client declares; `ushort` widens to both and easily holds 1000. The main window view model builds this class with the client and the chart, assigns the two handlers and starts a load, and all of that works as before. The view itself probably needs a button bound to the new command, which is separate work.

Tests should pin down the requested limits and the resulting state: 100 on the first load, 200 after one extension, 200 again on Refresh, and 100 after a filter change. They should also cover a short page, an exactly full page, the ceiling at 1000, and a failed extension followed by a retry that asks for the same limit. The zero text and the plain "Showing" text for a list below the limit should stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Loads up to 100 recent process-exit records from the telemetry client, filtered by FilterText,
- * and shows them as item view models. Each filter change and each Refresh starts a load, and
+ * Loads the most recent process-exit records from the telemetry client, filtered by FilterText,
+ * and shows them as item view models. A load asks for 100 records at first; LoadMore raises that
+ * in steps of 100 up to 1000, and a filter change sets it back to 100.
+ * Each filter change, each Refresh and each LoadMore starts a load, and
  * IsLoading together with _reloadPending collapses overlapping requests into a single follow-up
  * load. Every item gets seek and export callbacks that forward to the optional chart and to the
  * OnSeekRequested and OnExportRequested handlers.
@@ -19,9 +21,17 @@
     public ObservableCollection<ProcessExitItemViewModel> ExitedProcesses { get; } = new();
 
     [ObservableProperty] private string _filterText = "";
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _isLoading;
     [ObservableProperty] private string _statusMessage = "";
     [ObservableProperty] private int _totalCount;
+    /// <summary>
+    /// True when the last load filled its limit and the limit can still be raised.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _hasMoreExits;
 
     private readonly GrpcTelemetryClient _grpc;
     private readonly ThroughputChartViewModel? _chart;
@@ -30,6 +40,21 @@
     /// the follow-up load starts.
     /// </summary>
     private bool _reloadPending;
+
+    /// <summary>
+    /// Number of records requested at first, and the step by which LoadMore extends the list.
+    /// </summary>
+    private const ushort PageSize = 100;
+
+    /// <summary>
+    /// Upper bound for one request, since every load rebuilds the whole list.
+    /// </summary>
+    private const ushort MaxLimit = 1000;
+
+    /// <summary>
+    /// Number of records the next load asks for.
+    /// </summary>
+    private ushort _limit = PageSize;
 
     /// <summary>
     /// Optional callback invoked when a process exit record requests seeking to its timestamp.
@@ -53,6 +78,20 @@
         await LoadRecentExitsAsync();
     }
 
+    private bool CanLoadMore() => HasMoreExits && !IsLoading;
+
+    /// <summary>
+    /// Reloads the list with room for one more page of older records.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadMore))]
+    public async Task LoadMore()
+    {
+        // Counting from the records on display makes a retry after a failed load ask for the
+        // same page again.
+        _limit = (ushort)Math.Min(TotalCount + PageSize, MaxLimit);
+        await LoadRecentExitsAsync();
+    }
+
     [RelayCommand]
     public void ClearFilter()
     {
@@ -61,6 +100,8 @@
 
     partial void OnFilterTextChanged(string value)
     {
+        // A new filter starts again from the latest page.
+        _limit = PageSize;
         // The load is fire-and-forget; any exception from the load is caught inside it and shown
         // in StatusMessage.
         _ = LoadRecentExitsAsync();
@@ -80,8 +121,10 @@
 
         try
         {
-            // Fetch latest 100 terminated process exits
-            var exits = await _grpc.GetRecentExitsAsync(limit: 100, filter: FilterText);
+            // Fetch the latest terminated process exits. The limit is copied because a filter
+            // change during the call resets _limit.
+            var limit = _limit;
+            var exits = await _grpc.GetRecentExitsAsync(limit: limit, filter: FilterText);
 
             // The list is rebuilt on the UI thread because ExitedProcesses is bound to the view.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
@@ -100,9 +143,14 @@
                     ExitedProcesses.Add(item);
                 }
                 TotalCount = ExitedProcesses.Count;
+                // A list that fills the limit may have been cut off.
+                var isFull = TotalCount >= limit;
+                HasMoreExits = isFull && limit < MaxLimit;
                 StatusMessage = TotalCount == 0
                     ? "No terminated processes recorded."
-                    : $"Showing {TotalCount} terminated processes.";
+                    : isFull
+                        ? $"Showing the latest {TotalCount} terminated processes; older ones may exist."
+                        : $"Showing {TotalCount} terminated processes.";
             });
         }
         catch (Exception ex)
